The query wizard dialog carries the same caption whether the user is adding a query or editing an existing one, and it never says which query is open. With several queries in the list it is easy to lose track. Let whoever hosts or styles the SQL query collection editor supply one caption for adding and another for editing, with the edited query's name available as a `{0}` placeholder in the editing caption. Both should be settable from XAML. An editor that sets neither must keep showing the caption it shows today.

The editor holds one string field, title, which is set once in the Loaded handler. Both dialog calls pass it straight to ShowDialog: the one that adds a query and the one that edits the selected query. So the two operations cannot be told apart by their caption, and the edit dialog gives no hint of its subject, even though the SqlQuery being edited is already in a local variable two lines above the call. The field is private and has no property over it, so a host cannot change the caption for this editor alone.

I want two independent settings, because the two operations know different things. When a query is being added there is no query to speak of yet, so a plain string is enough. When one is being edited its name is the useful part, so that setting should be a composite format string with the name as argument zero. I call them AddQueryDialogTitle and EditQueryDialogTitleFormat; the different suffix tells the person writing the XAML that only the second one treats braces specially.

They should be dependency properties, not plain CLR properties. The class already exposes its service templates that way, and a dependency property can be set from a style, bound, or given a localized resource. I register them with the ordinary WPF DependencyProperty.Register call at the point of declaration. The registrator used for the templates is tied to service accessors, and nothing here needs an accessor or a changed callback: the value is simply read at the moment a dialog opens, so a later change takes effect on the next dialog.

The alternative is to put fixed wording such as "Edit query" into the class. That would change the caption for everyone and add a text that needs translating, while the present caption is supplied from outside. Leaving both properties null by default and falling back to title avoids both problems. The fallback tests for null only. An empty string is a value somebody set on purpose, so it gives an empty caption and does not quietly bring the shared one back.

Take a query named Customers and suppose title holds "Query Wizard". Under the present lines, adding and editing both open a dialog captioned "Query Wizard". With EditQueryDialogTitleFormat set to "Edit query {0}", editing shows "Edit query Customers", while adding still shows "Query Wizard" because AddQueryDialogTitle is null. Setting that one to "New query" changes only the add dialog. With neither set, both calls receive exactly the value of title, as they do now.

A few edges deserve care. A format without a placeholder is legal and yields a fixed caption. A format that refers to {1}, or has an unbalanced brace, makes string.Format throw a FormatException when the edit dialog is about to open; I document the single argument and do not swallow the mistake, since hiding it would leave the author wondering why the caption is ignored. A query name that itself contains braces is harmless, because it is passed as an argument and never parsed as a format. In XAML a value that starts with a brace needs the usual {} escape.

The comment on title says the field is used as the dialog title for both adding and editing, which stops being the whole truth, so it has to describe the field as the fallback. The note that it is null until Loaded has run still holds for the field. A caption supplied through either property does not depend on that handler at all.

Tests should use a dialog service that records the caption it receives. They should pin down four cases: neither property set gives the shared caption for both operations; each property affects only its own operation; the edit format receives the name of the selected query; and an empty string is honoured instead of triggering the fallback. The result handling after ShowDialog is untouched, so it needs no new cases.

@@ -54,13 +54,21 @@
 		public static readonly DependencyProperty MessageBoxServiceTemplateProperty;
 		static readonly Action<SqlQueryCollectionUITypeEditor, Action<IMessageBoxService>> messageBoxServiceAccessor;
 		/// <summary>
+		/// Both default to null, which leaves the dialog with the title taken from the theme style.
+		/// </summary>
+		public static readonly DependencyProperty AddQueryDialogTitleProperty =
+			DependencyProperty.Register("AddQueryDialogTitle", typeof(string), typeof(SqlQueryCollectionUITypeEditor));
+		public static readonly DependencyProperty EditQueryDialogTitleFormatProperty =
+			DependencyProperty.Register("EditQueryDialogTitleFormat", typeof(string), typeof(SqlQueryCollectionUITypeEditor));
+		/// <summary>
 		/// Both are built in the constructor over the splash screen and message box services, and
 		/// are passed to every connection open and schema load.
 		/// </summary>
 		readonly IWaitFormActivator waitFormActivator;
 		readonly IExceptionHandler exceptionHandler;
 		/// <summary>
-		/// Set once in the Loaded handler and used as the dialog title for both adding and editing;
+		/// Set once in the Loaded handler and used as the dialog title for adding when
+		/// AddQueryDialogTitle is null, and for editing when EditQueryDialogTitleFormat is null;
 		/// it is null until Loaded has run.
 		/// </summary>
 		string title;
@@ -90,6 +98,27 @@
 		}
 		public ICommand EditQueryCommand {
 			get { return editQueryCommand; }
+		}
+		/// <summary>
+		/// The title of the wizard dialog that adds a query. It is used as is; null selects the
+		/// title from the theme style, while an empty string gives an empty title.
+		/// </summary>
+		public string AddQueryDialogTitle {
+			get { return (string) GetValue(AddQueryDialogTitleProperty); }
+			set { SetValue(AddQueryDialogTitleProperty, value); }
+		}
+		/// <summary>
+		/// The composite format string for the title of the wizard dialog that edits a query. Its
+		/// only argument, {0}, is the name of the edited query; null selects the title from the
+		/// theme style.
+		/// </summary>
+		public string EditQueryDialogTitleFormat {
+			get { return (string) GetValue(EditQueryDialogTitleFormatProperty); }
+			set { SetValue(EditQueryDialogTitleFormatProperty, value); }
+		}
+		string GetEditQueryDialogTitle(SqlQuery query) {
+			string format = EditQueryDialogTitleFormat;
+			return format == null ? title : string.Format(format, query.Name);
 		}
 		public override void OnApplyTemplate() {
 			base.OnApplyTemplate();
@@ -151,7 +180,7 @@
 			MessageResult result = MessageResult.None;
 			// The lambda writes result; if the accessor never runs the action, result stays None
 			// and the method returns as if the dialog had been cancelled.
-			DoWithDataSourceWizardService(dialog => result = dialog.ShowDialog(MessageButton.OKCancel, title, viewModel));
+			DoWithDataSourceWizardService(dialog => result = dialog.ShowDialog(MessageButton.OKCancel, AddQueryDialogTitle ?? title, viewModel));
 			// Starts as the model given to Create and is replaced once the wizard raises
 			// ResultModelGenerated.
 			ISqlDataSourceModel resultModel = viewModel.DataSourceModel;
@@ -184,7 +213,7 @@
 				DoWithDataSourceWizardService(dialog => {
 					SqlQuery query = SelectionModelHelper<IDiagramItem, SqlQuery>.GetUnderlyingItem(SelectedItem);
 					SqlQueryCollectionUITypeEditorViewModel viewModel = CreateViewModel(query);
-					if(dialog.ShowDialog(MessageButton.OKCancel, title, viewModel) == MessageResult.OK) {
+					if(dialog.ShowDialog(MessageButton.OKCancel, GetEditQueryDialogTitle(query), viewModel) == MessageResult.OK) {
 						ISqlDataSourceModel resultModel = viewModel.DataSourceModel;
 						SqlQuery newQuery = resultModel.Query;
 						// The edited query keeps the old name, so its position in the list and its
